The mandatory string members of login2_challenge and login2_response (salt, temp_sessionid, encrypted_sessionkey and digest) are buried in repeated storage boilerplate, and their descriptions are attached to private fields, where people using the messages do not see them. Make these declarations short, with the descriptions on the public members. Names, field numbers, required flags and the values read and written must stay the same.

Each of the five string members here is written as a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no initial value, so six of the seven lines per member say nothing that the ProtoMember attribute and the property name do not already say. The summaries also suffer: each one sits directly above a private field, so the compiler attaches it to that field. The advice that temp_sessionid must be echoed, or that both sides need the same text encoding for digest, therefore never reaches someone looking at the public property.

Auto-implemented properties fix both problems at once. The field declaration between summary and attribute disappears, so the summary now documents the property itself, and each member shrinks to its attribute and one declaration. The summary above salt also speaks about the session id and the encrypted key. It still reads correctly there, because it introduces the group of three, so I leave its wording alone.

I considered only moving the summaries below the fields, which would correct the documentation but keep all the repetition. A common base for the two temp_sessionid members is also tempting, but the member is number 2 in the challenge and number 1 in the response. Sharing it would mean the attribute could no longer simply sit on the property with its own number, which is a poor trade for one string. I limit the change to members that start as null, since a plain auto-property gives exactly that without an initializer.

Behaviour is the same for every input. If salt is assigned "q83v", the present getter returns "q83v" from _salt, and the new property returns "q83v" from its implicit storage. If digest is never assigned, reading it gives null today and null afterwards. The client decodes challenge.salt and challenge.encrypted_sessionkey from base64 and copies challenge.temp_sessionid into the response, and the serializer code also goes through these properties, so both keep compiling as they are. On the wire, the numbers 1, 2 and 3 in the challenge and 1 and 2 in the response stay on the same properties, with IsRequired and DataFormat untouched.

The one thing that does differ is the name of the private storage. Anything that reaches it by reflection, or through a field-based runtime serializer, would notice that _salt and the others are gone. That is improbable for short-lived handshake messages whose contract is declared on the properties, but it still has to be checked with a search for those field names. A useful test would round-trip a fully populated challenge and response, compare the bytes with ones captured beforehand, and assert that freshly constructed messages still report null for all five members.

@@ -51,27 +51,12 @@
         /// The salt, session id and encrypted key are all required strings, so even a failed
         /// challenge must fill them in with non-null values.
         /// </summary>
-        private string _salt;
         [ProtoMember(1, IsRequired = true, Name = @"salt", DataFormat = DataFormat.Default)]
-        public string salt
-        {
-            get { return _salt; }
-            set { _salt = value; }
-        }
-        private string _temp_sessionid;
+        public string salt { get; set; }
         [ProtoMember(2, IsRequired = true, Name = @"temp_sessionid", DataFormat = DataFormat.Default)]
-        public string temp_sessionid
-        {
-            get { return _temp_sessionid; }
-            set { _temp_sessionid = value; }
-        }
-        private string _encrypted_sessionkey;
+        public string temp_sessionid { get; set; }
         [ProtoMember(3, IsRequired = true, Name = @"encrypted_sessionkey", DataFormat = DataFormat.Default)]
-        public string encrypted_sessionkey
-        {
-            get { return _encrypted_sessionkey; }
-            set { _encrypted_sessionkey = value; }
-        }
+        public string encrypted_sessionkey { get; set; }
 
         /// <summary>
         /// Field numbers 4 and 5 are unused; keeping 6 and 7 unchanged preserves compatibility with
@@ -114,24 +99,14 @@
         /// Must echo the temp_sessionid from the matching login2_challenge so the server can pair
         /// the two steps.
         /// </summary>
-        private string _temp_sessionid;
         [ProtoMember(1, IsRequired = true, Name = @"temp_sessionid", DataFormat = DataFormat.Default)]
-        public string temp_sessionid
-        {
-            get { return _temp_sessionid; }
-            set { _temp_sessionid = value; }
-        }
+        public string temp_sessionid { get; set; }
         /// <summary>
         /// Sent as a string, so both sides must agree on the same text encoding of the hash for the
         /// comparison to match.
         /// </summary>
-        private string _digest;
         [ProtoMember(2, IsRequired = true, Name = @"digest", DataFormat = DataFormat.Default)]
-        public string digest
-        {
-            get { return _digest; }
-            set { _digest = value; }
-        }
+        public string digest { get; set; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
